The summary cards at the top of the lots view always sit in a single row, however narrow the window is. Each card gets an equal share of the width, so in a small window the text is squeezed until it cannot be read, and a long figure is cut off with no sign of it.

When cards would drop below about 160 pixels each, they should flow into further rows, evenly filled and with a small gap between them. A figure that still does not fit should end in an ellipsis. Where there is enough width, the single row should look as it does today.

PanelResumen builds a UniformGrid with Rows set to 1. With the row count pinned, the grid makes one column per visible card and divides the width equally, whatever that width is. Nothing in that line reacts to a narrow view, so the only thing that can give way is the inside of each card.

The inside has little to give. A card spends 10 pixels on its right margin and 24 on horizontal padding, and the icon with its gap takes more, which makes 83 pixels before any text. Take six cards in 600 pixels as an example. Today each cell is 100 pixels wide, which leaves 17 for the value and its label. At a font size of 22 that is hardly room for more than one digit.

The value text makes this worse in a quiet way. It has no trimming, so a number wider than its space is simply clipped. A clipped number still looks like a number, only a different one, and a user reading a summary has no clue that digits are missing.

What I want is a panel that keeps equal cells and a single row for as long as every card gets a sensible minimum, and adds rows after that. I set the minimum cell width at 160 pixels. That leaves 77 for text, enough for a short figure at this size and for a label that wraps. It is a judgement rather than a measurement, so it belongs in one named constant that is easy to tune.

A WrapPanel is the obvious ready-made candidate, but it sizes children by their own content, so the cards would stop sharing the width equally and would look ragged even in a wide window. Changing Rows on the existing UniformGrid from a size handler is another possibility, but it means altering a layout property in response to layout, which triggers a second pass and can flicker around the threshold. A small Panel subclass that decides its arrangement while measuring avoids both, and since PanelResumen is declared as a template of Panel, its type does not change for whoever consumes it.

Filling each row to the brim is not good enough either. At 900 pixels five cards of 160 fit, so a greedy layout of six would give a row of five and one lonely card below. I therefore use the number that fits only to find how many rows are needed, then spread the cards over those rows. Six cards at 900 pixels become two rows of three, and seven at the same width become four and three. The resulting column count never exceeds the number that fits, so the minimum still holds.

Going back to six cards in 600 pixels, three fit, two rows are needed, and each cell is 200 pixels wide, leaving 117 for text instead of 17. With four cards in 1000 pixels, all four fit, there is one row, and each cell is 250 pixels, exactly the share the present grid gives. The single row for six cards now needs 960 pixels, so a window slightly under that does change its look, which is the intended difference.

Several edge cases need care. An unbounded width, such as inside a horizontal scroller, must count as room for everything, and clamping the floored quotient to the number of cards does that without a special branch. A width below 160 must still give one column rather than zero. Hidden children have to be skipped both in counting and in placing, as UniformGrid does, or they would leave holes. With no cards at all, the count is raised to one to avoid dividing by zero, and the panel asks for no space.

The card's margin only separates it from its neighbour on the right, so stacked rows would touch. I could give the card a bottom margin, but that would also add space below the single row and shift today's layout. Instead the panel inserts 10 pixels between rows and nothing after the last one, matching the horizontal gap. The height handed to each card is the available height less those gaps, floored at zero so that a very low container cannot produce a negative size.

The rows and columns chosen in measuring are kept and reused in arranging. If arranging worked them out again from the final width, a slight difference between the two could place cards in a grid they were not measured for, and wrapped labels would then have the wrong height. For the value I add a character ellipsis, which only shows when the text does not fit, so ordinary figures look the same. The opening comment and the one above PanelResumen both promise one row, so they have to change too.

The one thing outside the templates that I would check is how the view hosts the cards. A second row needs more height, so if the surrounding markup gives that area a fixed height, the cards would be squashed vertically instead. It is probably sized to its content, but it is worth opening the view in a narrow window to confirm it.

A test can pin this down without any view model, by building the panel from PanelResumen, adding plain borders, and measuring and arranging it at fixed sizes. Six children at 960 pixels should share one row and at 959 should form two rows of three, which fixes the boundary. Seven at 900 should give four and three, a hidden child should take no cell, and an empty panel should measure to zero. An unbounded width should keep a single row, and two rows should be exactly 10 pixels apart.

@@ -1,11 +1,13 @@
 /*
- * Builds the lots view's reusable templates in code: a one-row panel for summary cards, a card
- * template and a status badge template. Each template binds by property name to whatever item it
+ * Builds the lots view's reusable templates in code: a panel that keeps the summary cards in one
+ * row and wraps them into more rows when the view is narrow, a card template and a status badge
+ * template. The card and badge templates bind by property name to whatever item each of them
  * shows. The constructor loads the markup, then hooks double-tap on the grid named "Tabla" so the
  * selected row goes to the view model's Editar. Because the templates are typed as object and use
  * string paths, a renamed property such as Fondo or ColorEstado surfaces only at runtime, not at
  * compile time.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,8 +23,9 @@
 
 public partial class LotesView : UserControl
 {
-    // Panel de las tarjetas de resumen: todas en una sola fila.
-    internal static readonly FuncTemplate<Panel?> PanelResumen = new(() => new UniformGrid { Rows = 1 });
+    // Panel de las tarjetas de resumen: una sola fila mientras quepan y varias filas
+    // equilibradas cuando el ancho no alcanza.
+    internal static readonly FuncTemplate<Panel?> PanelResumen = new(() => new PanelTarjetas());
 
     // Tarjeta de resumen: icono coloreado, valor destacado y etiqueta.
     internal static readonly FuncDataTemplate<object> TarjetaResumen = new((_, _) => new Border
@@ -30,6 +33,8 @@
         Classes = { "card" },
         Padding = new Thickness(12, 10, 12, 10),
         CornerRadius = new CornerRadius(14),
+        // Only the gap to the next card in the row. The gap between rows is added by
+        // PanelTarjetas, so a single row gets no extra space below it.
         Margin = new Thickness(0, 0, 10, 0),
         Child = new Grid
         {
@@ -66,6 +71,8 @@
                             // must already be done by the item.
                             [!TextBlock.TextProperty] = new Binding("Valor"),
                             FontSize = 22,
+                            // A clipped figure would read as a different number.
+                            TextTrimming = TextTrimming.CharacterEllipsis,
                             FontWeight = FontWeight.Bold,
                             [!TextBlock.ForegroundProperty] = new Binding("Color")
                         },
@@ -122,4 +129,71 @@
             };
         }
     }
+
+    // Reparte las tarjetas visibles en celdas iguales, con las filas que pida el ancho.
+    private sealed class PanelTarjetas : Panel
+    {
+        // Ancho mínimo de celda. Margen, relleno e icono de la tarjeta ya ocupan 83 píxeles.
+        private const double AnchoMinimo = 160;
+
+        // Hueco vertical entre filas, igual al margen derecho de cada tarjeta.
+        private const double SeparacionFilas = 10;
+
+        private int _columnas = 1;
+        private int _filas = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            CalcularReparto(availableSize.Width);
+
+            var huecos = (_filas - 1) * SeparacionFilas;
+            var celda = new Size(
+                availableSize.Width / _columnas,
+                Math.Max(0, availableSize.Height - huecos) / _filas);
+            double ancho = 0;
+            double alto = 0;
+            foreach (var tarjeta in Children)
+            {
+                if (!tarjeta.IsVisible) continue;
+                tarjeta.Measure(celda);
+                ancho = Math.Max(ancho, tarjeta.DesiredSize.Width);
+                alto = Math.Max(alto, tarjeta.DesiredSize.Height);
+            }
+            return new Size(ancho * _columnas, alto * _filas + huecos);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Reuses the rows and columns chosen while measuring, so each card is placed in the
+            // same grid it was measured for.
+            var huecos = (_filas - 1) * SeparacionFilas;
+            var ancho = finalSize.Width / _columnas;
+            var alto = Math.Max(0, finalSize.Height - huecos) / _filas;
+            var indice = 0;
+            foreach (var tarjeta in Children)
+            {
+                if (!tarjeta.IsVisible) continue;
+                var x = indice % _columnas * ancho;
+                var y = indice / _columnas * (alto + SeparacionFilas);
+                tarjeta.Arrange(new Rect(x, y, ancho, alto));
+                indice++;
+            }
+            return finalSize;
+        }
+
+        private void CalcularReparto(double anchoDisponible)
+        {
+            var visibles = 0;
+            foreach (var tarjeta in Children)
+                if (tarjeta.IsVisible) visibles++;
+            visibles = Math.Max(1, visibles);
+
+            // An unbounded width clamps to all the cards, which keeps them in one row.
+            var caben = (int)Math.Clamp(Math.Floor(anchoDisponible / AnchoMinimo), 1, visibles);
+            // Both divisions round up. The second one evens out the rows, so six cards where five
+            // fit become three and three.
+            _filas = (visibles + caben - 1) / caben;
+            _columnas = (visibles + _filas - 1) / _filas;
+        }
+    }
 }
